On the mission-success screen the gp and tp numbers jump. Each transfer step writes the new totals straight into the labels, so the player sees two numbers replaced at once and then nothing until the next step. Make both numbers run visibly from the old value to the new one after each step, taking half a second by default, with the duration adjustable in the inspector and zero keeping today's jump. A skip touch must still show the final figures immediately, the two labels must always agree with each other, and the home button must appear when it does now.

ShowPoint does two jobs in one go when a step is positive. It moves changeScore from gp to tp, and it writes both totals to labelGP and labelTP in the same call. Update calls it only when the timer state is NoLoop, so between two of those results nothing touches the labels. What should read as points flowing from one counter to the other is a series of jumps, and the larger the step, the less the player can follow it.

The fields gp and tp are the real totals, and I want them to stay that way. If I let them drift gradually, any code that reads them in the middle of a run would get a half-finished number. The animation therefore belongs purely to the display. I keep the amount of the latest step in rollScore and the moment it began in rollStart, and I derive what the labels show from those. A single helper, SetPointLabel, takes the points still on their way, adds them to gp and subtracts them from tp. Both labels come from the same number, so their sum is always gp plus tp, whatever the frame rate.

Another way would be to make the timer fire more often with smaller portions. That changes how many portions intAI hands out and probably how long the whole count lasts, which would also shift the moment the home button shows. Leaving the steps alone and filling the time between them avoids that. RollPoint runs in Update after the check for a step, so a fresh step starts rolling in the frame it happens. I measure with Time.realtimeSinceStartup rather than by adding up deltaTime, because the game may well be paused by time scale when a mission ends, and a scaled clock would then freeze the numbers.

Take gp 1000, tp 300 and a step of 400. Today the labels go from 1000 and 300 to 600 and 700 in one frame. With rollTime at 0.5, the fields become 600 and 700 at once, but the labels start at 1000 and 300. After 0.125 seconds a quarter of the step, 100, has moved, 300 is still pending, and the labels read 900 and 400. From 0.5 seconds on they read 600 and 700, rollScore is zero, and RollPoint returns early until the next step.

Skipping needs care. A player who touches the screen wants the result, not another animation. ShowPoint looks at isSkip to choose between a portion and the remainder, and that branch probably clears the flag, so I record the answer in isRoll before it runs. On a skipped step rollScore is zero and the labels get the final totals directly. If 600 is left in gp beside a tp of 700, the screen shows 0 and 1300 in that same frame, as it does now.

The end branch is the other trap. It can be reached while a roll is still under way: the player may touch during the last one, when nothing remains to transfer, or someone may set rollTime longer than the gap between steps. The existing comment there says that ending stops Update's work, so an unfinished roll would leave wrong numbers on screen for good. That branch therefore clears rollScore and writes the exact totals before the button is shown. In the same spirit, a new step that arrives during an old roll simply starts from the completed previous totals.

A rollTime of zero or below needs no special case. The elapsed time is compared with it before any division, so the roll finishes in the frame it starts, which gives today's jump and never divides by zero. The prefab tables attach GameMissionResult to UIPlayMissionResult by name, so the new public field should simply take its default there, and no extra label or object has to be wired.

A test should pin down the quarter-way values above, the constant sum of both labels during a roll, and the exact totals at its end. It should also cover a skip in the middle of a roll, both with points remaining and with none, and a rollTime of zero. Finally, the home button should still become active on the first step that yields nothing, with both labels showing the real gp and tp at that moment.

@@ -22,6 +22,16 @@
 	public GameObject goBtn;
 	
 	/// <summary>
+	/// Seconds the labels take to run to the new totals after each step. 0 shows them at once.
+	/// </summary>
+	public float rollTime = 0.5f;
+	
+	//這一次轉換中，畫面正在跑的分數 (0表示沒有在跑)
+	private int rollScore;
+	//開始跑分數的時間
+	private float rollStart;
+	
+	/// <summary>
 	/// Set when home was pressed before the server replied.
 	/// </summary>
 	private bool isHome = false;
@@ -88,6 +98,9 @@
 		// Each NoLoop result runs one transfer step.
 		if(state == MyTimeState.NoLoop)
 			ShowPoint();
+		
+		// Runs after the step so that a new roll starts in the same frame.
+		RollPoint();
 	}
 	
 	public virtual void CheckSkipTouch ()
@@ -101,9 +114,39 @@
 			}
 	}
 	
+	//讓畫面上的分數慢慢跑到目前的數值
+	public virtual void RollPoint ()
+	{
+		if(rollScore <= 0)
+			return;
+		
+		// Real time, so the numbers keep running even if the game's time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - rollStart;
+		if(elapsed >= rollTime)
+		{
+			rollScore = 0;
+			SetPointLabel(0);
+			return;
+		}
+		
+		int moved = (int)(rollScore * (elapsed / rollTime));
+		SetPointLabel(rollScore - moved);
+	}
+	
+	/// <summary>
+	/// Writes both labels; pending is the part of the last step not yet shown as moved.
+	/// </summary>
+	private void SetPointLabel (int pending)
+	{
+		labelGP.text = (gp + pending).ToString();
+		labelTP.text = (tp - pending).ToString();
+	}
+	
 	public virtual void ShowPoint ()
 	{
 		int changeScore = 0;
+		// A skipped step shows its result at once instead of rolling.
+		bool isRoll = !isSkip;
 		//所跳過的分數一次輸出
 		if(isSkip == true)
 		{
@@ -120,13 +163,17 @@
 			tp += changeScore;
 			gp -= changeScore;
 			
-			labelGP.text = gp.ToString();
-			labelTP.text = tp.ToString();
+			rollScore = isRoll ? changeScore : 0;
+			rollStart = Time.realtimeSinceStartup;
+			SetPointLabel(rollScore);
 		}
 		else
 		{
 			// A step of 0 or less ends the count, stops Update's work and reveals the home button.
 			isEnd = true;
+			// Update no longer rolls after this, so the labels must hold the real totals now.
+			rollScore = 0;
+			SetPointLabel(0);
 			goBtn.SetActive(true);
 		}
 
